Every dialog plays at one fixed pace. Typing always takes 0.1 s per counted character, and each finished line moves on by itself after cfg.timer. A caller with a tense scene, or with text the player should read at leisure, has no say in either.

Let the caller pass two optional values to SetInfo after the dialog id: a float with the seconds per counted character, then a bool that, when true, makes finished lines wait for a tap. A missing or mistyped value, or a typing time that is not positive, keeps today's pace. Choices must not carry over to the next dialog.

The pace of a dialog has two parts, and both are out of the caller's hands. The typing time is the result of StringUtils.GetHanNumFromString multiplied by a literal 0.1f, written once for the first line in ShowText and again in each case of the switch for lines two to five. The pause after a line comes from DOTextDone, which always asks TimerManager for a countdown of cfg.timer that ends in ShowNextText. SetInfo reads only objs[0], so anything else a caller puts in the array has no effect on the pace.

I treat the two as one need, because they are the same question seen from the caller's side: how fast does this conversation go? Faster typing alone does not help a scene where the player should linger, since the countdown still pushes the line away. Waiting for a tap alone does not help a hurried scene, since the letters still crawl. Offering both through the same call keeps that decision in one spot.

SetInfo is the right door. It already receives an object array with the dialog id first and picks the config from it, so a second and a third element follow the convention that is in place. Public fields on the controller would also work, but CtrlManager creates a UIDialogPanelCtrl in a field initialiser, so the same instance probably serves many dialogs. A field set by one caller would then quietly govern the next caller's dialog unless everybody remembered to put it back.

Extra columns in Dialog_Config are the other obvious route. I leave that alone, because the config is loaded by id through XmlManager and a new column probably touches data as well as the class behind it. It would also tie the pace to the text, whereas the wish here is that the caller decides, perhaps differently for the same dialog in two situations.

For the typing time I want one method that computes the duration and starts the tween, used by the first line and by all later ones. With a per-dialog value in play, five separate multiplications are five chances to forget one, and the symptom would be a dialog whose third line suddenly types at another speed. The method, TypeText, stores the tween in dotext just as the present statements do, with the same linear ease. The local duration in ShowNextText, initialised to 5f, then serves nothing: every case overwrites it, and the default case never reads it.

Take the count of 12 that the present comment uses. Today the first line takes 12 times 0.1, or 1.2 s, whatever the caller passes. With 0.05f as the second value, the same line takes 0.6 s, and a count of 20 on line two takes 1 s instead of 2 s. If the array holds only the id, charTime is defaultCharTime, which is 0.1f, and both lines keep their 1.2 s and 2 s.

The second value needs a rule for odd input. I accept it only when it is a boxed float greater than zero. Zero and negative numbers fall back to the default, which gives a caller who only cares about the third value something harmless to write in the second slot: 0f or null both mean the usual speed. An int or a double is not a float once boxed, so it is ignored as well; the summary on SetInfo has to say float plainly, otherwise someone passes 0.05 without the suffix and wonders why nothing changes.

For the waiting mode, DOTextDone is the place to decide, since it is where the countdown is created. It should still clear a pending timer first and only then return when waitForTap is set, so no old countdown can survive into a line that is meant to stay. ShowNextText itself needs no new branch: it is already the skip action, and its description says that a tap completes a line being typed or moves on once the line has finished. Only the automatic call to it disappears.

With an array of an id, 0f and true, the first line types at 0.1 s per counted character, DOTextDone runs when the tween completes, and no timer is requested, so the line stays until the player taps. Under the present code the same array gives the same typing speed, but the line leaves after cfg.timer. With false, or with no third element, the countdown starts exactly as it does now.

Both choices are assigned on every SetInfo call, including when the caller passes nothing, so a slow, tap-driven dialog followed by a plain one returns to 0.1 s and to the countdown. Existing callers that pass only the id are therefore unaffected. The one thing still to check is whether any caller already puts a float or a bool in the later slots for some other reason; I think that is unlikely, since SetInfo takes nothing but the id from the array itself.

Several comments describe the countdown as unconditional: the overview at the top, the note beside the completion hook in ShowText, the summaries of ShowNextText and DOTextDone, and the remark about hooking the countdown to the current tween. They stop being true once a dialog can wait, so they have to be reworded along with the behaviour. The explanation of the typing time belongs with TypeText, where the multiplication ends up.

A test should pin the compatible case first: with only an id, a count of 12 gives 1.2 s and one countdown of cfg.timer per finished line. Then 0.05f should give 0.6 s, and the later lines should follow the same rate, not just the first. 0f, a negative float, null and an int should all give the default. With true as the third value no timer should be requested, either after natural completion or after a tap that completes the line early. Last, a plain SetInfo after a customised one should restore both defaults.

@@ -2,9 +2,9 @@
  * Plays a dialog of up to five text lines, typed out one character run at a time with a tween.
  * Each line can carry an optional picture. SetInfo loads the Dialog_Config and a completion
  * callback. ButtonOpen starts the first line and wires the skip button to ShowNextText. Each
- * finished line starts a cfg.timer countdown that advances the dialog automatically, while tapping
- * either completes the line being typed or moves on. ButtonClose stops the tween and timer, resets
- * the line counter and invokes the callback once.
+ * finished line starts a cfg.timer countdown that advances the dialog automatically, unless the
+ * caller asked SetInfo to wait for a tap. Tapping either completes the line being typed or moves
+ * on. ButtonClose stops the tween and timer, resets the line counter and invokes the callback once.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +24,19 @@
         Tween dotext;
         int textCount;
         /// <summary>
+        /// Typing time per counted character, in seconds, when the caller gives none.
+        /// </summary>
+        const float defaultCharTime = 0.1f;
+        /// <summary>
+        /// Typing time per counted character of the loaded dialog, in seconds. SetInfo assigns it
+        /// for every dialog.
+        /// </summary>
+        float charTime = defaultCharTime;
+        /// <summary>
+        /// True when a finished line stays until the player taps. SetInfo assigns it for every dialog.
+        /// </summary>
+        bool waitForTap;
+        /// <summary>
         /// Auto-advance timer. It is cleared before each restart so that only one countdown is
         /// pending.
         /// </summary>
@@ -156,19 +169,25 @@
                 textCount = 6;
             }
             textNum++;
-            // Typing time is the count returned by StringUtils.GetHanNumFromString multiplied by
-            // 0.1 s. A count of 12 gives 1.2 s.
-            float duration = StringUtils.GetHanNumFromString(cfg.text_1) * 0.1f;
-            dotext = panel.text.DOText(cfg.text_1, duration).SetEase(Ease.Linear);
-
-            // When typing ends, DOTextDone starts the countdown that advances to the next line.
+            TypeText(cfg.text_1);
+
+            // When typing ends, DOTextDone starts the countdown, unless the dialog waits for a tap.
             dotext.onComplete += DOTextDone;
 
             ShowPhoto(1);
         }
         /// <summary>
+        /// Starts typing one line into dotext. Typing time is the count returned by
+        /// StringUtils.GetHanNumFromString multiplied by charTime. A count of 12 at 0.1 s gives 1.2 s.
+        /// </summary>
+        void TypeText(string content)
+        {
+            float duration = StringUtils.GetHanNumFromString(content) * charTime;
+            dotext = panel.text.DOText(content, duration).SetEase(Ease.Linear);
+        }
+        /// <summary>
         /// Advances the dialog. With no tween it closes the panel. While a line is still typing, it
-        /// kills the tween, writes that line in full and restarts the countdown. Once a line has
+        /// kills the tween, writes that line in full and calls DOTextDone. Once a line has
         /// finished, it starts the next line or closes the panel when textNum reaches textCount.
         /// </summary>
         public void ShowNextText()
@@ -227,26 +246,20 @@
                         return;
                     }
 
-                    //根据文字数决定时间
-                    float duration = 5f;
                     ShowPhoto(textNum);
                     switch (textNum)
                     {
                         case 2:
-                            duration = StringUtils.GetHanNumFromString(cfg.text_2) * 0.1f;
-                            dotext = panel.text.DOText(cfg.text_2, duration).SetEase(Ease.Linear);
+                            TypeText(cfg.text_2);
                             break;
                         case 3:
-                            duration = StringUtils.GetHanNumFromString(cfg.text_3) * 0.1f;
-                            dotext = panel.text.DOText(cfg.text_3, duration).SetEase(Ease.Linear);
+                            TypeText(cfg.text_3);
                             break;
                         case 4:
-                            duration = StringUtils.GetHanNumFromString(cfg.text_4) * 0.1f;
-                            dotext = panel.text.DOText(cfg.text_4, duration).SetEase(Ease.Linear);
+                            TypeText(cfg.text_4);
                             break;
                         case 5:
-                            duration = StringUtils.GetHanNumFromString(cfg.text_5) * 0.1f;
-                            dotext = panel.text.DOText(cfg.text_5, duration).SetEase(Ease.Linear);
+                            TypeText(cfg.text_5);
                             break;
 
                         default:
@@ -256,7 +269,7 @@
                     textNum++;
                 }
 
-                // Hooks the countdown to the current tween after either branch has run.
+                // Hooks DOTextDone to the current tween after either branch has run.
                 dotext.onComplete += DOTextDone;
 
 
@@ -309,14 +322,19 @@
         }
 
         /// <summary>
-        /// Replaces any pending countdown with a new one of cfg.timer, after which ShowNextText
-        /// advances the dialog.
+        /// Drops any pending countdown. Unless the dialog waits for a tap, it then starts a new one
+        /// of cfg.timer, after which ShowNextText advances the dialog.
         /// </summary>
         public void DOTextDone()
         {
             if (_timer != null)
             {
                 _timer.Clear();
+            }
+
+            if (waitForTap)
+            {
+                return;
             }
 
             _timer = ManagerBase<TimerManager>.instance.AddTimer(cfg.timer, () =>
@@ -338,13 +356,23 @@
 
         }
         /// <summary>
-        /// Reads the dialog id from objs[0] and keeps callBack until the panel closes.
+        /// Reads the dialog id from objs[0] and keeps callBack until the panel closes. Two more
+        /// values are optional. objs[1] is a float with the typing time per counted character in
+        /// seconds; anything else, or a value that is not positive, means defaultCharTime. objs[2]
+        /// is a bool; true keeps each finished line on screen until the player taps.
         /// </summary>
         public override void SetInfo(object[] objs = null, Action<object[]> callBack = null)
         {
             base.SetInfo(objs, callBack);
             int id = (int)objs[0];
             cfg = ManagerBase<XmlManager>.instance.GetConfigData<Dialog_Config>(id);
+            // Both are assigned on every call, so one dialog's pace never carries over to the next.
+            charTime = defaultCharTime;
+            if (objs.Length > 1 && objs[1] is float && (float)objs[1] > 0f)
+            {
+                charTime = (float)objs[1];
+            }
+            waitForTap = objs.Length > 2 && objs[2] is bool && (bool)objs[2];
             callback = callBack;
         }
     }
